Finding a sheet's column headings does more work per cell than the answer needs. When a row turns out not to be a heading, every table column in it has already been checked for content, although one filled non-heading cell settles the matter. Recognising a year, date or period in heading text also retries forms that can only fit the whole text at every position of a longer one. Make both cheaper on wide tables and long texts. The rows found and the texts recognised must stay exactly the same; the only visible difference may be fewer, interleaved calls to the supplied cell checks.

Headings decides each row in two passes. It first builds a list of every table column for which nonBlank is true, and only then asks headingLike about the columns in that list. The second pass stops at its first failure, but by then the first has visited the whole row. The row that ends the run is usually the first row of data, and there the opening filled cell often gives the answer, so the cost of that row grows with the width of the table for nothing. Each row also allocates a list that is used for a count and one check, then dropped.

The two questions can be asked together. Walking tableCols once, I skip a blank cell, and for a filled one ask headingLike straight away. If it says no, the run is over and the rows found so far are the result. If the walk finishes with at least one filled cell, the row is a heading; if it finishes with none, the row is blank across the table and is passed over, as today. A simple flag replaces the list.

Take twelve table columns where rows 1 and 2 are headings and row 3 starts with the filled, non-heading cell "Rent". For row 3 the present code calls nonBlank twelve times and headingLike once, then breaks. The new code calls each once and returns. Both give rows 1 and 2. On a true heading row nothing is saved in calls, because every cell has to be asked about, but the list goes away.

What a caller could notice is the pattern of calls: the two delegates now alternate within a row, and cells after the deciding one are never asked about. That matters only if a delegate has side effects or depends on having seen the whole row. The one call I know of passes HeadingCell and Number, which by their names are probably plain reads, though that is worth checking. I put the early stop into the summary of Headings so that nobody comes to rely on a full pass.

The other cost is in HeadingNumberText, which runs one pattern with five alternatives. Two of them, the bare year and the numeric date, begin with a start anchor of their own, while the other three may match anywhere. Because the anchors sit inside the alternation, the pattern as a whole is not anchored, and the engine has to consider those two again at each later position, where they can never succeed. The groups also capture, although only IsMatch is ever called on the pattern.

I split it along the line its own comment already draws. The forms that must fill the text get one pattern with a single start anchor in front of both, so unsuitable text is given up at once. The month and period forms get a second pattern, tried only if the first fails. An alternation matches exactly when one of its branches does, so joining the two results with "or" accepts the same texts. "2023A" is settled by the first pattern. "Sales Aug" fails there at the S and is found by the second, and "Total revenue" fails both and stays false, as now. A null still reaches IsMatch first, so it fails in the same way.

I considered RegexOptions.Compiled instead. It would speed up matching, but it adds a cost at first use that a handful of heading rows may not repay, and it would leave the needless retries in place. A handwritten scanner would be faster still, but it would have to reproduce the word boundaries, the Unicode digits and the case rules exactly, which is a poor trade for a change that must not alter any result.

Tests should pin the results first: a blank row between two heading rows, a first filled row that is not a heading, and a non-heading cell in the last column. One test with counting delegates should show that no column is asked about after the deciding cell. For the texts, I would cover each of the five forms, a year with surrounding spaces, and a year inside longer text such as "Sales 2023", which must still be refused.

@@ -17,7 +17,8 @@
 
         /// <summary>Rows (1-based) that are part of the table's column headings: going down to
         /// <see cref="LastHeadingRow"/>, every row with a non-blank cell in a column of the table,
-        /// as long as all those cells are heading-like; the first row that is not ends the run.</summary>
+        /// as long as all those cells are heading-like; the first row that is not ends the run. Its
+        /// cells after the first filled one that is not heading-like are not asked about.</summary>
         internal static int[] Headings(IEnumerable<int> rows, IReadOnlyCollection<int> tableCols,
             Func<int, int, bool> nonBlank, Func<int, int, bool> headingLike)
         {
@@ -26,14 +27,18 @@
             var found = new List<int>();
             foreach (var row in rows.Where(r => r >= 1 && r <= LastHeadingRow).OrderBy(r => r))
             {
-                var filled = tableCols.Where(c => nonBlank(row, c)).ToList();
+                var filled = false;
+                foreach (var c in tableCols)
+                {
+                    if (!nonBlank(row, c)) continue;
+                    // A single non-heading cell ends the whole scan, whatever the rest of the row
+                    // holds; an empty result means row 1 or the first filled row is not a heading.
+                    if (!headingLike(row, c)) return found.ToArray();
+                    filled = true;
+                }
                 // A row blank in every table column is skipped, not treated as the end, so a gap
                 // between heading rows is allowed.
-                if (filled.Count == 0) continue;
-                // A single non-heading cell ends the whole scan; an empty result means row 1 or
-                // the first filled row is not a heading.
-                if (!filled.All(c => headingLike(row, c))) break;
-                found.Add(row);
+                if (filled) found.Add(row);
             }
             return found.ToArray();
         }
@@ -49,19 +54,25 @@
 
         /// <summary>True when the shown text of a column heading reads as a date or period - a year,
         /// a numeric date, a month name, a period code such as FY24A or Q3, or "Year 1".</summary>
-        internal static bool HeadingNumberText(string shown) => HeaderText.IsMatch(shown);
+        internal static bool HeadingNumberText(string shown)
+            => WholeText.IsMatch(shown) || PartText.IsMatch(shown);
 
         /// <summary>
-        /// A string only needs to match one alternative. The month and period alternatives are not
-        /// anchored, so they match anywhere in longer text, for example "Sales Aug", while the year
-        /// and numeric date forms must fill the whole text.
+        /// The year and numeric date forms, which must fill the whole text. The start anchor stands
+        /// in front of both alternatives, so other text is given up without trying later positions.
         /// </summary>
-        private static readonly Regex HeaderText = new Regex(
-            @"^\s*'?(19|20)\d\d\s*[AEFBP]?\s*$"                        // a bare year: 2023 / 2023A / '2023E
-          + @"|^\s*\d{1,4}[/-]\d{1,2}([/-]\d{1,4})?\s*$"              // 2024/02/29 / 1/31/2024
-          + @"|\b(jan|feb|mar|apr|may|jun|jul|aug|sep|sept|oct|nov|dec)[a-z]*\b"   // 31-Aug-24 / Aug 31
-          + @"|\b(fy|cy|py|ltm|ntm|ytd|h[12]|q[1-4])\s*'?\d*[aefbp]?\b"             // FY24A / Q3-23 / H1 / LTM
-          + @"|\b(year|period|month|quarter|week|day)\s+\d+\b",       // Year 1 / Period 3
+        private static readonly Regex WholeText = new Regex(
+            @"^\s*(?:'?(?:19|20)\d\d\s*[AEFBP]?"                       // a bare year: 2023 / 2023A / '2023E
+          + @"|\d{1,4}[/-]\d{1,2}(?:[/-]\d{1,4})?)\s*$",              // 2024/02/29 / 1/31/2024
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The month and period forms, which match anywhere in longer text, for example "Sales Aug".
+        /// </summary>
+        private static readonly Regex PartText = new Regex(
+            @"\b(?:jan|feb|mar|apr|may|jun|jul|aug|sep|sept|oct|nov|dec)[a-z]*\b"    // 31-Aug-24 / Aug 31
+          + @"|\b(?:fy|cy|py|ltm|ntm|ytd|h[12]|q[1-4])\s*'?\d*[aefbp]?\b"           // FY24A / Q3-23 / H1 / LTM
+          + @"|\b(?:year|period|month|quarter|week|day)\s+\d+\b",     // Year 1 / Period 3
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
